When the camera's SD card CGI refuses a request, or answers with a plain line that is not a name and a value, callers learn only the HTTP status. Whatever text came with it is thrown away, for ordinary requests and file downloads alike, so a refusal cannot be explained. Make that text available on the answer, line by line and in order, without blank lines. For a refused download, the beginning of the body is enough. The pairs, the downloaded bytes and the status must stay exactly as they are today.

The answer object has three things to offer: a status, the name/value pairs and the bytes of a file. The text overload of Analyze only looks at the body when the status is OK, and inside the loop it only keeps a line when a separator stands after the first character. Everything else vanishes without trace. The download overload does the same with bytes: if the status is not OK, the body is not touched and the answer carries nothing but the code.

That matters because the status alone is a thin explanation. SDMemoryCardCgiComponent copies StatusCode into its results and, for a download, checks whether Data is null, so today it has no way to pass on what the camera said. Whether the camera sends useful text with a refusal, and whether the layer below hands that text to the analyzer, probably depends on the model and still has to be checked; but if the text arrives, this is the place where it is lost.

The tempting short route is to drop the status condition and let refused answers fill Values like any other. I don't want that. Callers read names such as "from", "to" and "token" through Get and fall back to an empty string, and one of them walks Values directly. A refusal that happened to contain such a name would suddenly change their results. So the text goes into a separate list, OtherLines, which nobody reads yet, and Values is still filled only when the status is OK.

For the text overload the status test moves from the outer condition to the point where a line is accepted as a pair. Take "Busy" with status OK: there is no '=' and no ',', so at is -1 and the line is dropped under the present code. Afterwards Values is still empty and OtherLines holds "Busy". Take "error=7" with InternalServerError: today neither a pair nor anything else results. Afterwards Values remains empty and OtherLines holds "error=7" whole, because splitting a refusal into name and value would suggest a meaning I can't vouch for.

For the download overload, a body that comes with any status but OK is read as text. A ServiceUnavailable body of "Busy", an empty line and "Retry later" gives only a null Data today; afterwards Data is still null and OtherLines holds the two sentences. A successful download never takes this path, so file content is not decoded. The cgi argument of this overload is unused now, and I leave it so, since I would have to check what it carries before treating it as an answer.

Two limits are needed for that body. It could be large, or not be text at all, so I decode at most 4096 bytes, which is plenty for a message. The cut may fall inside a multi-byte character and leave a replacement character at the end, which is harmless in a diagnostic. I decode as UTF-8; plain ASCII messages come out right, while a camera that uses another Japanese encoding would give unreadable characters, and that is worth checking on a device. System.Text is part of the framework, so this brings no new dependency.

Authentication errors deserve care. The answer's status becomes Unauthorized when authenticationErr is set, but the parsing tests look at the statusCode argument, not at the answer's status. I keep testing the argument, so an answer with OK and authenticationErr yields the same pairs or bytes as now. Lines are trimmed before they are stored and whitespace-only ones are skipped, so the list never contains blanks.

A test should pin down that a mixed OK answer puts its pairs in Values and its bare line in OtherLines, each in order; that a refused text answer leaves Values empty and keeps "error=7" intact; that a refused download keeps Data null and yields its lines; that a body longer than 4096 bytes is cut there; and that a successful download leaves OtherLines empty. A null body or null text should give an empty list and no exception.

@@ -9,12 +9,19 @@
     /// <summary>
     /// SD メモリカードの CGI（SD_*_Cgi）の応答: the HTTP status and the answer's lines as name/value
     /// pairs in order ("name=value"; setdata's "NAME,\"value\""), or the bytes of a downloaded file.
+    /// Text that is neither, such as the body of a refused request, is kept line by line in OtherLines.
     /// </summary>
     public class SDCgiAnswer
     {
         public HttpStatusCode StatusCode = HttpStatusCode.InternalServerError;
         public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
         public byte[] Data;
+
+        /// <summary>
+        /// The lines of an OK answer that are no name/value pair, or the lines of an answer with any
+        /// other status; trimmed, in order, without blank ones.
+        /// </summary>
+        public readonly List<string> OtherLines = new List<string>();
 
         /// <summary>The first value of the name; null when the answer has none.</summary>
         public string Get(string name)
@@ -35,20 +42,28 @@
     /// </summary>
     public class SDCgiRetAnalyzer : ICgiRetAnalyzer, ICgiDlRetAnalyzer
     {
+        /// <summary>How much of a refused download's body is read as text.</summary>
+        private const int MAX_TEXT_BYTES = 4096;
+
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
             SDCgiAnswer answer = new SDCgiAnswer();
             answer.StatusCode = authenticationErr ? HttpStatusCode.Unauthorized : statusCode;
-            if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgi))
+            if (!string.IsNullOrEmpty(cgi))
             {
                 foreach (string line in cgi.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int eq = line.IndexOf('=');
                     int comma = line.IndexOf(',');
                     int at = (0 < eq && (comma < 0 || eq < comma)) ? eq : comma;
-                    if (0 < at)
+                    // only an OK answer has values; a refusal's lines are kept as they came
+                    if (HttpStatusCode.OK == statusCode && 0 < at)
                     {
                         answer.Values.Add(new KeyValuePair<string, string>(line.Substring(0, at).Trim(), line.Substring(at + 1).Trim().Trim('"')));
+                    }
+                    else
+                    {
+                        AddOtherLine(answer, line);
                     }
                 }
             }
@@ -63,7 +78,24 @@
             {
                 answer.Data = aryHttpBody;
             }
+            else if (null != aryHttpBody)
+            {
+                string text = Encoding.UTF8.GetString(aryHttpBody, 0, Math.Min(aryHttpBody.Length, MAX_TEXT_BYTES));
+                foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddOtherLine(answer, line);
+                }
+            }
             return answer;
+        }
+
+        private static void AddOtherLine(SDCgiAnswer answer, string line)
+        {
+            string trimmed = line.Trim();
+            if (0 < trimmed.Length)
+            {
+                answer.OtherLines.Add(trimmed);
+            }
         }
     }
 }
